When the payment overview PDF cannot be produced, nothing records which employee, which stage of report creation or which target file was involved, and successful exports leave no trace either. Make both outcomes diagnosable, including how long they took, without changing what callers receive.

The end of the overview export runs three expensive library calls in a row: Compile, Render and ExportDocument. Nothing around them records anything. If one throws, the exception leaves the method without the employee id, the number of entries or the temporary path. The path matters in particular because it contains a fresh GUID, so it cannot be reconstructed afterwards, and a failed export may leave a partial file there.

I keep the three calls in their order inside one try block, with a local variable that names the current step. A single catch then reports step, employee, entry count, elapsed time and path, and rethrows with a bare throw so the caller still gets the same exception. Three separate try blocks would repeat the same message for little gain. The file path has to be built before Compile instead of after Render, because the error message needs it; its format stays the same. I write through System.Diagnostics.Trace, since it needs no new dependency and the host decides where the output goes.

Take an employee with id 17 and three entries. If Render throws today, the exception propagates and no context is recorded. With the new lines, an error entry names Mitarbeiter 17, the step Render, the milliseconds so far, 3 entries, the path and the exception text, and then the same exception propagates. If everything succeeds, today there is silence; afterwards one information entry gives the id, the entry count, the duration and the path, and the report and path are returned as before.

I log the id and not the employee's name, and leave amounts and comments out, because this is payroll-related data. The exception text comes from the library, so its content is outside my control. A test with a trace listener attached should pin down one information entry per successful export, and for a failing export one error entry with the right step plus the original exception reaching the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Evrolor.Zeiterfassung.Data;
@@ -86,12 +87,26 @@
             zeilen.Components.Add(Zelle("Summe", spalten[1], Zeilenhoehe * (eintraege.Count + 1), Breite(spalten, 1, seite.Width), 9f));
             zeilen.Components.Add(Zelle(summe.ToString("0.00", kultur), spalten[2], Zeilenhoehe * (eintraege.Count + 1), Breite(spalten, 2, seite.Width), 9f));
 
-            report.Compile();
-            report.Render();
             // The employee id and a fresh GUID keep repeated exports from overwriting each other;
             // the file is not deleted here and is handed back under "tempPath".
             string datei = Path.Combine(Path.GetTempPath(), "Zahlungsuebersicht_" + mitarbeiter.ID + "_" + Guid.NewGuid().ToString("N") + ".pdf");
-            report.ExportDocument(StiExportFormat.Pdf, datei, new Stimulsoft.Report.Export.StiPdfExportSettings());
+            // The trace names the employee by id only, and on failure the step that was running.
+            string schritt = "Compile";
+            Stopwatch uhr = Stopwatch.StartNew();
+            try
+            {
+                report.Compile();
+                schritt = "Render";
+                report.Render();
+                schritt = "Export";
+                report.ExportDocument(StiExportFormat.Pdf, datei, new Stimulsoft.Report.Export.StiPdfExportSettings());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Zahlungsübersicht Mitarbeiter {0}: {1} fehlgeschlagen nach {2} ms, {3} Einträge, Datei {4}: {5}", mitarbeiter.ID, schritt, uhr.ElapsedMilliseconds, eintraege.Count, datei, ex);
+                throw;
+            }
+            Trace.TraceInformation("Zahlungsübersicht Mitarbeiter {0}: {1} Einträge in {2} ms exportiert, Datei {3}", mitarbeiter.ID, eintraege.Count, uhr.ElapsedMilliseconds, datei);
 
             StringHashMap result = new StringHashMap();
             result.Add("report", report);
